An upload's retries and their outcome leave no trace in the log today. Only the start of a task is recorded. Empty server replies, exceptions, cancellation and the final Fault are all handled silently. When a zip never reaches the server, nobody can tell from the log why or after how many tries. Each attempt and the final outcome should be logged, together with the task id, zip path and exception details.

Run tries UploadFile up to three times. Each failure only sets status: Retry for an empty return or an ordinary exception, Fault for a cancellation. The exception object is inspected only through e.ToString().Contains(...) and then discarded. When the loop ends without Success, status is forced to Fault, again with no message. The only log line a task ever writes is the "******TaskId: ... Start!!!" Info in Start. A zip that fails three times therefore looks the same in the log as one that is still uploading. ZyUploadingStep restarts faulted tasks, so a persistently failing upload probably produces a stream of Start lines with nothing to explain them.

I want one line per attempt outcome, keyed by TaskId and the attempt number i + 1, in the same "******TaskId: " style the Start message uses. That way lines from different tasks interleaving on the thread pool can still be told apart. Success gets an Info line with the server path, the elapsed milliseconds since startMS and the last speed value. An empty return gets a Warn line. An exception gets a Warn line carrying the full exception text, since that text already drives the cancellation check. I will compute e.ToString() once into a local and use it both for the Contains test and for the message. The behaviour of the check stays identical.

I am deliberately not using the NLog overloads that take an Exception argument. The file only calls logger.Info(string) so far, and the exception-taking signatures differ between NLog versions. Plain string concatenation with Warn and Error works on any version. After the loop, in the branch that turns a non-Success status into Fault, I add an Error line. It records the zip path, the file count and whether cts has been cancelled. That last part separates "gave up after retries" from "stopped because Cancel was called". This matters because the single CancellationTokenSource makes every later Start fail the same way.

Nothing observable changes for callers. Status, ServerZipPath, the retry count and the break conditions stay exactly as they are. Only log output is added. The comment about Exception.ToString including inner exceptions stays true. ProcessCallBack is untouched, so Speed still reflects only the current attempt. Logging it at success time just reports whatever the last progress callback computed, which may be 0 if no callback fired.

For example, suppose UploadFile returns "" on the first try and a path such as "/srv/x.zip" on the second. Today the log holds only the Start line. With the new lines it holds a Warn for attempt 1 with an empty server path, then an Info for attempt 2 with the path, elapsed time and speed. If every attempt throws an IOException, today's log again shows only Start. Now it shows three Warn lines with the exception text, followed by an Error stating that the task ended as Fault with cancelled False. A test with a fake proxy should check that the status outcomes are unchanged in each of these cases.

@@ -86,10 +86,13 @@
                     {
                         this.serverZipPath = zipServerPath;
                         status = UploadTaskStatus.Success;
+                        logger.Info("******TaskId: " + this.TaskId + "  attempt " + (i + 1) + " succeeded <serverZipPath>" + zipServerPath
+                            + " <elapsedMS>" + (Environment.TickCount - startMS) + " <speed>" + this.speed);
                         break;
                     }
                     else
                     {
+                        logger.Warn("******TaskId: " + this.TaskId + "  attempt " + (i + 1) + " returned an empty server path <zipPath>" + zipFilePath);
                         status = UploadTaskStatus.Retry;
                     }
                 }
@@ -97,13 +100,18 @@
                 {
                     // Exception.ToString includes inner exceptions, so a cancellation wrapped
                     // inside another exception is also caught here and ends the retries.
-                    if (e.ToString().Contains("System.Threading.Tasks.TaskCanceledException"))
+                    string detail = e.ToString();
+                    if (detail.Contains("System.Threading.Tasks.TaskCanceledException"))
                     {
+                        logger.Warn("******TaskId: " + this.TaskId + "  attempt " + (i + 1) + " cancelled, no further retries <zipPath>" + zipFilePath
+                            + Environment.NewLine + detail);
                         status = UploadTaskStatus.Fault;
                         break;
                     }
                     else
                     {
+                        logger.Warn("******TaskId: " + this.TaskId + "  attempt " + (i + 1) + " failed <zipPath>" + zipFilePath
+                            + Environment.NewLine + detail);
                         status = UploadTaskStatus.Retry;
                     }
                 }
@@ -114,6 +122,8 @@
                 // After three failed attempts, Retry is turned into Fault, which is the state
                 // ZyUploadingStep looks for when it restarts tasks.
                 status = UploadTaskStatus.Fault;
+                logger.Error("******TaskId: " + this.TaskId + "  ended as Fault <zipPath>" + zipFilePath
+                    + " <fileCount>" + fileCount + " <cancelled>" + cts.IsCancellationRequested);
             }
             return this;
         }
